The catalog's URI dictionary exists so that relative links in a document can be resolved, yet all we offer is its Base entry as raw text. Every caller has to work out the absolute address alone, including what to do when Base is absent or unusable. We want the element to resolve a link reference itself, falling back to the document's own location only when there is no Base, and to let Base be read and set as a checked URI. Validation should also report a Base that cannot serve as one, instead of passing it silently.

The element describes one thing, the base URI for relative references, but its public surface stops at a string. EntryBase hands back whatever GetString finds under Entries.Base and writes whatever it is given through SetString. The comment above it explains that the value is used to resolve relative references, and nothing next to it performs that step. The knowledge is written down as prose and the work is left to whoever holds the element.

Validation has the same gap. Validate starts the Base entry, reads EntryBase into the local base_, and does nothing with the value. The read is useful only if it throws. A Base that reads cleanly as a string but is worthless as a base URI goes through without remark, although this is the one entry the class knows.

Take a Base of docs/ as the first example. Under the present lines base_ becomes docs/ and the try block simply ends. Under the new lines the same text is parsed, found to have no scheme, and a FormatException is raised with the message "Base is not an absolute hierarchical URI: docs/". It is raised inside the try, so the existing catch for Exception receives it like any other failure in that method.

I prefer throwing there to calling the validation object directly. A direct call would put a second reporting route inside a block that already has one, and if that call ever threw, the same problem could arrive in the catch again. With a throw there is a single path. The read of Base is the last thing the try block does, so leaving early at this point skips no other check.

The second example is resolution. With a Base of file:///docs/ and a reference of page.html, a caller today gets only the string file:///docs/ and must combine the two alone. ResolveReference returns the Uri file:///docs/page.html. If the Base lacks the trailing slash and reads file:///docs, the same reference gives file:///page.html, because the last segment is replaced. That is the ordinary rule for relative references, and I do not want to paper over it by adding a slash.

The order of decisions in ResolveReference matters. A reference that is already absolute is returned before Base is consulted, so a mailto reference survives untouched even in a document with a broken Base. Only then do I pick a starting point. If Base is missing or empty, that is the documentLocation argument, since partial URIs in a PDF without a base are taken relative to the document itself. The argument is optional because the element has no evident way of knowing where its file lives.

A Base that is present but malformed is a different case from a missing one, and I keep them apart. Falling back to the document location there would produce a plausible address that the author never meant, and the mistake would stay hidden. The method returns null instead, and validation names the faulty text. Null is also the answer when there is no Base and no location, because an unresolvable link is a normal property of a document and not a programming error. A null reference is a caller's mistake, so that one throws ArgumentNullException.

Deciding what counts as absolute needs some care with System.Uri. Parsing with UriKind.Absolute also accepts implicit file paths: C:\docs becomes a file URI on Windows, and a path with a leading slash does the same on Unix systems. Neither is an absolute URI as text. ParseAbsolute therefore also requires the text to begin with the parsed scheme and a colon, ignoring case, so an upper-case scheme still passes while a bare path does not.

The same trap exists when combining. The overload of Uri.TryCreate that takes the reference as a string may treat /page.html as a file path on Unix, and the base would then be ignored. I parse the reference with UriKind.Relative first and combine two Uri objects. With file:///docs/ as Base, /page.html then gives file:///page.html because it is rooted at the base, which is the right reason. With a web address as Base it would stay on that host.

A base must also be able to carry a path. A mailto or urn value is absolute, but there is nothing in it to resolve page.html against. ParseBase asks for a slash straight after the scheme and colon, which admits web and file forms and turns away the opaque ones. Validate, BaseUri and, through BaseUri, ResolveReference all use this one test, so a Base that validation accepts is exactly one that resolution can start from.

BaseUri is the typed companion to EntryBase. Its getter returns the parsed Base, or null if there is none or it is unusable. Its setter refuses a relative or opaque Uri with an ArgumentException and otherwise stores the AbsoluteUri form, so escaping is already applied to what is written. Setting null passes null on to EntryBase, so clearing behaves in whatever way it does for the string property.

I considered putting the check into the EntryBase setter and decided against it. Code that copies or repairs documents probably relies on being able to store any text there, and a new exception from an old property would be an unpleasant surprise. The getter and setter of EntryBase keep their single calls to GetString and SetString, and the comment above them now says that the text is unchecked and points to BaseUri for the parsed form.

The change that existing callers can notice is in validation. The catalog element keeps a CatalogUriElement, and in a sibling version it calls Validate on it as part of its own run, so this version probably does likewise and documents with an unusable Base will gain a report. That is the intention. An empty Base stays unreported, since I treat it as absent in both validation and resolution and it does no harm there.

Tests should pin down the boundaries more than the happy path. For resolution I want an absolute reference with a bad Base, page.html and /page.html against file:///docs/, no Base with and without a document location, and docs/ as Base giving null even when a location is supplied. For validation, docs/ and a mailto value must each be reported, while file:///docs/, an empty Base and a missing one must not. For BaseUri, a relative Uri must be refused with the stored text left as it was. The rooted reference is worth running on both Windows and Unix, since that is where Uri differs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF dictionary whose one known entry, Base, is read and written as a string through
- * EntryBase. The constructors either bind to an existing atom or indirect object, throwing when
- * binding fails, or create a new dictionary in another element's host. GetEntryVersion reports PDF
- * 1.0 for Base, and Validate reads Base under an active validation context.
+ * EntryBase and as a checked Uri through BaseUri. ResolveReference turns the references used by
+ * links into absolute URIs. The constructors either bind to an existing atom or indirect object,
+ * throwing when binding fails, or create a new dictionary in another element's host.
+ * GetEntryVersion reports PDF 1.0 for Base, and Validate reads Base under an active validation
+ * context and reports a value that cannot serve as a base URI.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/**
+	 * The document-level URI dictionary. It supplies the base against which the relative URI
+	 * references of the document are resolved.
+	 */
 	public partial class CatalogUriElement : Element
 	{
 		public CatalogUriElement()
@@ -80,6 +86,30 @@
 				result = PDFVersion.PDF10;
 			}
 			return result;
+		}
+
+		private static Uri ParseAbsolute(string text)
+		{
+			Uri uri;
+			// Uri also accepts bare file paths such as C:\docs as absolute, so the scheme has to be
+			// spelled out in the text itself.
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+				&& text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				return uri;
+			}
+			return null;
+		}
+
+		private static Uri ParseBase(string text)
+		{
+			Uri uri = ParseAbsolute(text);
+			// Opaque URIs such as mailto have no path that a relative reference could build on.
+			if (uri != null && text.StartsWith(uri.Scheme + ":/", StringComparison.OrdinalIgnoreCase))
+			{
+				return uri;
+			}
+			return null;
 		}
 
 		public override void Validate(Validation validation)
@@ -96,6 +126,12 @@
 				this.ValidationContext = validation;
 				validation.Start(Entries.Base);
 				string base_ = this.EntryBase;
+				// Thrown so that the catch block below handles it like any other failure. An empty
+				// Base counts as absent.
+				if (!string.IsNullOrEmpty(base_) && ParseBase(base_) == null)
+				{
+					throw new FormatException("Base is not an absolute hierarchical URI: " + base_);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -112,6 +148,7 @@
          * The base URI that shall be used to resolve relative URI references from within the file.
          * When the file or document containing the reference is moved, the base URI changes
          * accordingly, but the absolute URI off the link generally remains unchanged.
+         * The text is read and written without any check; BaseUri gives the parsed form.
          */
 		public string EntryBase
 		{
@@ -124,6 +161,57 @@
 				SetString(Entries.Base, value);
 			}
 		}
+
+		/**
+		 * Base as a parsed URI, or null when it is absent or is not an absolute hierarchical URI.
+		 * Setting a URI that could not serve as a base throws an ArgumentException.
+		 */
+		public Uri BaseUri
+		{
+			get
+			{
+				return ParseBase(this.EntryBase);
+			}
+			set
+			{
+				if (value != null && (!value.IsAbsoluteUri || ParseBase(value.AbsoluteUri) == null))
+				{
+					throw new ArgumentException("Base must be an absolute hierarchical URI.");
+				}
+				this.EntryBase = value != null ? value.AbsoluteUri : null;
+			}
+		}
+
+		/**
+		 * Resolves a URI reference from within the file to an absolute URI. When there is no Base,
+		 * relative references are resolved against documentLocation. Returns null when the
+		 * reference cannot be resolved.
+		 */
+		public Uri ResolveReference(string reference, Uri documentLocation = null)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			Uri result = ParseAbsolute(reference);
+			if (result != null)
+			{
+				return result;
+			}
+			// Only a missing Base gives way to the document location. A malformed one yields null,
+			// because falling back would hide the mistake behind a plausible address.
+			Uri start = string.IsNullOrEmpty(this.EntryBase) ? documentLocation : this.BaseUri;
+			Uri relative;
+			// Parsed as relative first, so that a rooted path is never mistaken for a file path.
+			if (start == null
+				|| !Uri.TryCreate(reference, UriKind.Relative, out relative)
+				|| !Uri.TryCreate(start, relative, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
